Key properties of a runtime-built type share one unique index, but their position in that index is only whatever each caller passes as keyIndex. If a caller leaves keyIndex at its default, every such key gets the same order of -1. If two keys are given the same number by mistake, nothing complains and the column sequence of the composite index is left to chance. Key properties should get distinct, predictable orders, following the sequence in which they are added unless an order is stated. A clashing explicit order should be rejected at once, before the type is built.

CreateProperty emits a private backing field, a getter and a setter, and then attaches attributes. When isKey is true it attaches an IndexedAttribute with Name set to tb.Name + "_UK", Unique set to true and Order set to keyIndex, passed through unchanged. keyIndex defaults to -1, and nothing in the method looks at it before it goes into the attribute.

That gives two weak spots. A caller that marks several properties as keys but does not bother with keyIndex gets Order -1 on all of them. SQLite column order matters for a composite index, because it decides which lookups the index can serve. Ties leave the sequence to however the ORM sorts equal orders, which is probably stable but is not something the caller chose. The second weak spot is that two explicit keys with the same number, say 0 and 0, pass silently and produce the same tie. The comment above the key block even gives an example, keys 0 and 1 on Sales forming Sales_UK in that order, which shows the order is meant to be deliberate.

What I want is per-type bookkeeping of the orders already taken. A negative keyIndex then means "next one", and an explicit order that is already taken throws. The bookkeeping has to be keyed by the TypeBuilder, since the extension method is static and is called once per property. I don't want to change the signature, because callers pass keyIndex positionally or by name today and that must keep working. So I use a private static ConditionalWeakTable<TypeBuilder, List<int>>. It holds the builders weakly, so entries disappear with the builders and a long-running report process does not keep every emitted type's bookkeeping alive. GetOrCreateValue hands back an empty list the first time a builder is seen, which saves a separate add path. This needs System.Runtime.CompilerServices for the table and System.Collections.Generic for the list.

One alternative would be to make keyIndex mandatory when isKey is true and throw on -1. That breaks every caller relying on the default, which is exactly the case I want to help. Another would be to count only auto-assigned keys separately from explicit ones. That can still collide, for example explicit 0 followed by auto, which would pick 0 again. Taking one more than the highest order used so far avoids that: explicit 2 followed by an auto key gives 3, and auto, auto gives 0, 1. I compute the maximum with a plain loop rather than pulling in LINQ for one call.

The reservation happens at the very top of CreateProperty, before DefineField. If an explicit order clashes, the ArgumentException leaves tb untouched: no orphan field, no half-wired accessors. The caller can then correct the order and call again. The exception names the property, the clashing order and the type name, and uses nameof(keyIndex) as the parameter name, because that is the argument at fault.

I put the logic in a private helper, ReserveKeyOrder, which returns the order to use. In CreateProperty a local keyOrder starts as keyIndex and is replaced by the helper's result only when isKey is true. Non-key properties never touch the table, so a stray keyIndex on a non-key property stays ignored, as it is now. The only use of the value is the Order property in the IndexedAttribute builder, which now receives keyOrder instead of keyIndex. The comment above that block has to change as well: it says the attribute is ordered by keyIndex, which will no longer be strictly true, so it gets a sentence saying keyOrder is keyIndex when given and otherwise the next free order. The file header gets the same point in one sentence, and a short comment above CreateProperty explains what a negative keyIndex now means.

Take a type Sales with keys StoreId and Date, both added with the default keyIndex. Today both attributes carry Name "Sales_UK", Order -1 and Unique true. After the change StoreId gets Order 0 and Date gets Order 1, both with Name "Sales_UK" and Unique true, so the index runs StoreId then Date, in the order the properties were added. If instead a caller passes keyIndex 0 for StoreId and 0 again for Date, today both get Order 0. After the change the second call throws ArgumentException before Date's field is defined.

Callers that already pass distinct non-negative orders see no difference at all. Their keyIndex is reserved and returned as is, and the attribute gets the same values as before. The index name, the Unique flag, the JSON converter on strings and the column attribute are all untouched, so the set of columns in the unique index is the same for every type whose explicit key orders do not clash. Only the column sequence inside the index can change, and only for types whose keys relied on the -1 default. Existing databases probably keep their old index, since the ORM most likely creates indexes only when they are missing, but that still has to be checked if the sequence matters for an existing file.

Some edge cases. keyIndex values below -1 are treated like -1, because any negative number means "not given". Gaps are allowed: explicit 0 and 5 are fine, and a later auto key gets 6. Auto-assigning after an explicit order and then explicitly asking for the auto-assigned number throws, which is correct, because it would be a real clash. Two different TypeBuilders never share bookkeeping, even when they have the same Name, because the table is keyed by the builder instance. I do not add locking: a TypeBuilder is not safe to define members on from several threads anyway, and GetOrCreateValue itself is thread-safe.

Tests should pin down several things. Two default-index keys on one builder get Orders 0 and 1. Explicit 1 followed by a default key yields 2. A duplicate explicit order throws ArgumentException with ParamName keyIndex, and the builder has no field named "_" plus that property afterwards. Separate builders both start at 0. A non-key property with any keyIndex carries no IndexedAttribute and does not consume an order. Reading the attributes back from the created type through reflection is the simplest way to check each Order value.

@@ -1,9 +1,12 @@
 /*
  * Adds one read-write property to a type being emitted at runtime, backed by a private field
  * through emitted get and set accessors. Attributes then map it to a table column, can mark it as
- * part of a unique index, and attach a JSON converter when it is a string.
+ * part of a unique index, and attach a JSON converter when it is a string. Key properties of one
+ * type are given distinct index orders, numbered in the order they are added unless stated.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Reflection.Emit;
 using Newtonsoft.Json;
@@ -13,8 +16,24 @@
 {
     public static class TypeBuilderExtensions
     {
+        // Index orders already taken by key properties, per type being built. The table holds
+        // its TypeBuilder keys weakly, so entries go away together with the builders.
+        private static readonly ConditionalWeakTable<TypeBuilder, List<int>> KeyOrders =
+            new ConditionalWeakTable<TypeBuilder, List<int>>();
+
+        // keyIndex sets the position of a key property in the type's unique index. A negative
+        // keyIndex lets the position follow the sequence in which key properties are added. Two
+        // key properties of one type cannot share a position.
         public static void CreateProperty(this TypeBuilder tb, string propertyName, string columnName, Type propertyType, bool isKey = false, int keyIndex = -1)
         {
+            // Settle the key order before anything is defined on tb, so a rejected key leaves
+            // the type untouched.
+            int keyOrder = keyIndex;
+            if (isKey)
+            {
+                keyOrder = ReserveKeyOrder(tb, propertyName, keyIndex);
+            }
+
             // The field is private and named _ plus the property name, so only the emitted
             // accessors reach it.
             FieldBuilder fieldBuilder = tb.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
@@ -57,9 +76,9 @@
             if (isKey)
             {
                 // Each key property gets an IndexedAttribute named after the type plus _UK,
-                // ordered by keyIndex and unique, so key properties of one type share one
+                // ordered by keyOrder and unique, so key properties of one type share one
                 // composite index: keys 0 and 1 on a type Sales form Sales_UK over both, in that
-                // order.
+                // order. keyOrder is keyIndex when one is given, otherwise the next free order.
                 ConstructorInfo indexedAttributeCtor = typeof(SQLite.IndexedAttribute).GetConstructor(Type.EmptyTypes);
                 PropertyInfo indexedAttributeNameProperty = typeof(SQLite.IndexedAttribute).GetProperty(nameof(SQLite.IndexedAttribute.Name));
                 PropertyInfo indexedAttributeOrderProperty = typeof(SQLite.IndexedAttribute).GetProperty(nameof(SQLite.IndexedAttribute.Order));
@@ -75,7 +94,7 @@
                     new object[]
                     {
                         tb.Name + "_UK", 
-                        keyIndex,
+                        keyOrder,
                         true
                     });
 
@@ -102,5 +121,35 @@
                 propertyBuilder.SetCustomAttribute(columnAttribute);
             }
         }
+
+        private static int ReserveKeyOrder(TypeBuilder tb, string propertyName, int keyIndex)
+        {
+            List<int> usedOrders = KeyOrders.GetOrCreateValue(tb);
+
+            int order = keyIndex;
+            if (order < 0)
+            {
+                // No explicit order: take the one after the highest order used so far, so keys
+                // without keyIndex follow each other in the order they are added.
+                order = 0;
+                foreach (int usedOrder in usedOrders)
+                {
+                    if (usedOrder >= order)
+                    {
+                        order = usedOrder + 1;
+                    }
+                }
+            }
+            else if (usedOrders.Contains(order))
+            {
+                throw new ArgumentException(
+                    "Key property " + propertyName + " cannot take order " + order +
+                    ", which another key property of " + tb.Name + " already uses.",
+                    nameof(keyIndex));
+            }
+
+            usedOrders.Add(order);
+            return order;
+        }
     }
 }
